Every effect in a skill's XML has to spell out all seven of its attributes, even when neighbouring effects in a phase differ only in name or position. That makes skill data long and easy to get out of step when a timing changes. Let authors wrap effects in a `group` node, nestable, that holds the attributes they share. An effect's own value wins, then the nearest group's. An attribute found nowhere must still fail to load. Phase effect lists stay flat and in document order, and a childless `group` node still counts as an effect.

Each of the four phases fills its effects list the same way today: it starts at the phase node's first child, walks the siblings, and hands every node to CompileEffect. That method reads seven attributes straight from the node: name, start_time, carrier, delete_at_end, move_speed, type and position. There is no fallback for any of them. The indexer on Attributes returns null for an attribute that is not there, and the following .Value throws a NullReferenceException.

The cost falls on whoever writes the skill data. If an attack shows three effects that begin together, ride the same carrier and vanish at the end, those three facts are written three times. Moving the start by a tenth of a second means three changes, and missing one leaves a skill that loads without complaint and looks slightly wrong. The format simply has no way to say that some effects belong together.

What I want is a wrapper node inside a phase that holds shared values. I call it group, and its attributes use the names that effects already use, so there is nothing else to learn. An effect looks at itself first, then at the group directly around it, then at any group around that one. The search ends at the phase node, because a phase is not a group.

A cheaper idea would be to let effects fall back to attributes on the phase node itself. That needs no new element, but it allows only one set of shared values per phase, while an attack may well have a burst at the start and another at the impact. It also mixes two meanings on one node: approach already carries its own speed, destination and offset, and an effect silently picking up something written for the phase would be confusing. Groups keep the sharing explicit and local.

Another idea is to fill in fixed defaults for missing attributes, such as a move speed of zero. I don't want that. It hides typing mistakes, and the data file could no longer be read without knowing the defaults in the code. With groups every value still stands somewhere in the XML, and an attribute missing from both the effect and its groups fails with the same NullReferenceException as now.

Take an attack node with animation "slash" holding a group with start_time "0.5", carrier "hand", delete_at_end "true", move_speed "2", type "burst" and position "0,1", and inside it two effects, one with only name "12" and one with name "13" and position "1,1". Under the present lines the loop treats the group itself as the effect. CompileEffect asks it for name, gets null, and throws before either inner effect is looked at.

With the new lines the same node gives two entries in _attack.effects. The first has name 12, startTime "0.5", moveSpeed 2, deleteAtEnd true and position "0,1", all but the name taken from the group. The second has name 13 and its own position "1,1", with the rest shared. The order is the order in the document, and the group leaves no entry of its own.

Flattening matters because of the code that consumes these lists. GladiatorShow iterates _pre.effects and _attack.effects and takes each item as a SkillActionEffect, and Skill builds the whole object through the two-argument constructor. If groups showed up as a new kind of item or a nested list, those loops would have to learn about them. Resolving groups while loading means the public fields, their types and the constructor all stay as they are.

Since groups can nest, reading the children of a node has to be recursive, and that does not fit four separate inline loops. I would move the walk into one method that takes a parent node and the list to fill, and have each phase call it with its own node and list. When it meets a group it calls itself on that group with the same list, which gives document order for free. Otherwise it does what the loops do now: create an effect, compile it, add it. Leaving the loops in place and teaching each about groups would mean the same rule written four times.

Attribute lookup goes into a second small method, used for all seven reads, so that no attribute is an exception to the sharing rule. Name is included on purpose: the same effect id at several positions is a natural use of a group. The conversions stay where they are, so a group value of "abc" for move_speed fails in the same conversion that an effect's own "abc" does. Start time, carrier and position remain raw strings, and a group's start_time is a plain shared value, not something added to the effect's own time.

Compatibility needs care, because the present loops never look at a child's element name. A node called group that carries all seven attributes loads as an effect today. I therefore treat a node as a group only if it is named group and also has child nodes. A childless one keeps its current meaning, which also means an empty group without attributes still throws, and that is reasonable, since it is most likely a mistake. The only data that would read differently is a fully attributed group node with children inside, whose children are ignored now. That is improbable, but a quick search of the skill data should confirm it.

Existing effects take the same path as before. An effect with all seven attributes finds each on itself, so the search never climbs. An effect directly under a phase that lacks one also never climbs, because its parent is preaction, approach, attack or withdraw, and it throws as it does now. A child node that has no attribute collection at all, such as an XML comment, still fails on the first read. I leave that alone, as it is a separate question from sharing values.

The comments have to follow. The constructor summary says that every child of a phase node is treated as an effect, and the summary on CompileEffect says that every attribute is required and that an absent one throws. Both become inaccurate once groups exist. The header at the top of the class is the natural place for a short description of the node, since a person writing skill data needs to know the form and that the lists stay flat.

Tests should build small XML nodes and check the resulting lists. One case pins a plain phase without groups, to show that names, order and values are as before. Others cover a group before and after a plain effect, an effect overriding a group value, a nested group overriding an outer one, and a childless group node with all seven attributes still counting as one effect. A last case leaves out carrier both on the effect and on its group and expects the NullReferenceException. At least one grouped case should run through each of the four phases, because each has its own call to the shared walk.

@@ -4,6 +4,10 @@
  * nodes. Approach also holds a speed, a destination and a 2D offset, and withdraw holds a speed. A
  * phase node that is missing only logs a warning and leaves its field null, so callers must check
  * each phase before use.
+ *
+ * Inside a phase, effects may be wrapped in a "group" node that carries the attributes they share,
+ * such as <group start_time="0.5" delete_at_end="true">. Groups may be nested. They are resolved
+ * while loading, so the effects lists stay flat and in document order.
  */
 using UnityEngine;
 using System.Xml;
@@ -56,7 +60,8 @@
 
 	/// <summary>
 	/// Each phase is found by SelectSingleNode, so only the first matching child is used. Every
-	/// child of a phase node is treated as an effect.
+	/// child of a phase node is treated as an effect, apart from groups, whose children are read
+	/// in their place.
 	/// </summary>
 	public SkillAction(XmlNode data, uint id) {
 		XmlNode pre = data.SelectSingleNode("preaction");
@@ -68,13 +73,8 @@
 			_pre = new SkillActionPreaction();
 			_pre.animation = pre.Attributes["animation"].Value;
 			
-			XmlNode effect = pre.FirstChild;
 			_pre.effects = new List<SkillActionEffect>();
-			for (; effect != null; effect = effect.NextSibling) {
-				SkillActionEffect e = new SkillActionEffect();
-				CompileEffect(effect, ref e);
-				_pre.effects.Add(e);
-			}
+			CollectEffects(pre, _pre.effects);
 		}
 	
 		XmlNode approach = data.SelectSingleNode("approach");
@@ -94,13 +94,8 @@
 			_approach.offset.x = (float) System.Convert.ToDouble(offset[0]);
 			_approach.offset.y = (float) System.Convert.ToDouble(offset[1]);
 
-			XmlNode effect = approach.FirstChild;
 			_approach.effects = new List<SkillActionEffect>();
-			for (; effect != null; effect = effect.NextSibling) {
-				SkillActionEffect e = new SkillActionEffect();
-				CompileEffect(effect, ref e);
-				_approach.effects.Add(e);
-			}
+			CollectEffects(approach, _approach.effects);
 		}
 
 		XmlNode attack = data.SelectSingleNode("attack");
@@ -112,13 +107,8 @@
 			_attack = new SkillActionAttack();
 			_attack.animation = attack.Attributes["animation"].Value;
 			
-			XmlNode effect = attack.FirstChild;
 			_attack.effects = new List<SkillActionEffect>();
-			for (; effect != null; effect = effect.NextSibling) {
-				SkillActionEffect e = new SkillActionEffect();
-				CompileEffect(effect, ref e);
-				_attack.effects.Add(e);
-			}
+			CollectEffects(attack, _attack.effects);
 		}
 
 		XmlNode withdraw = data.SelectSingleNode("withdraw");
@@ -131,28 +121,63 @@
 			_withdraw.animation = withdraw.Attributes["animation"].Value;
 			_withdraw.speed = (float) System.Convert.ToDouble(withdraw.Attributes["speed"].Value);
 
-			XmlNode effect = withdraw.FirstChild;
 			_withdraw.effects = new List<SkillActionEffect>();
-			for (; effect != null; effect = effect.NextSibling) {
+			CollectEffects(withdraw, _withdraw.effects);
+		}
+	}
+
+	/// <summary>
+	/// Every effect attribute is required, either on the effect itself or on a group around it, and
+	/// reading one that is absent from both throws. Delete_at_end must parse as a boolean such as
+	/// "true", and name must parse as an integer.
+	/// </summary>
+	private void CompileEffect(XmlNode effect, ref SkillActionEffect e) {
+		e.name = System.Convert.ToInt32(EffectAttribute(effect, "name"));
+		e.startTime = EffectAttribute(effect, "start_time");
+		e.carrier = EffectAttribute(effect, "carrier");
+		e.deleteAtEnd = System.Convert.ToBoolean(EffectAttribute(effect, "delete_at_end"));
+		e.moveSpeed = (float) System.Convert.ToDouble(EffectAttribute(effect, "move_speed"));
+		e.type = EffectAttribute(effect, "type");
+		e.position = EffectAttribute(effect, "position");
+	}
+
+	/// <summary>
+	/// Appends the effects below a phase or group node to the list, in document order. A group adds
+	/// no entry of its own, only those of its children.
+	/// </summary>
+	private void CollectEffects(XmlNode parent, List<SkillActionEffect> effects) {
+		XmlNode node = parent.FirstChild;
+		for (; node != null; node = node.NextSibling) {
+			if (IsEffectGroup(node)) {
+				CollectEffects(node, effects);
+			}
+			else {
 				SkillActionEffect e = new SkillActionEffect();
-				CompileEffect(effect, ref e);
-				_withdraw.effects.Add(e);
+				CompileEffect(node, ref e);
+				effects.Add(e);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Every effect attribute is required, and reading one that is absent throws. Delete_at_end
-	/// must parse as a boolean such as "true", and name must parse as an integer.
+	/// A childless node is always an effect, even when it is named "group".
 	/// </summary>
-	private void CompileEffect(XmlNode effect, ref SkillActionEffect e) {
-		e.name = System.Convert.ToInt32(effect.Attributes["name"].Value);
-		e.startTime = effect.Attributes["start_time"].Value;
-		e.carrier = effect.Attributes["carrier"].Value;
-		e.deleteAtEnd = System.Convert.ToBoolean(effect.Attributes["delete_at_end"].Value);
-		e.moveSpeed = (float) System.Convert.ToDouble(effect.Attributes["move_speed"].Value);
-		e.type = effect.Attributes["type"].Value;
-		e.position = effect.Attributes["position"].Value;
+	private bool IsEffectGroup(XmlNode node) {
+		return node.Name == "group" && node.HasChildNodes;
+	}
+
+	/// <summary>
+	/// The effect's own attribute wins, then that of the nearest group around it. The search stops
+	/// at the phase node, whose attributes are never shared with its effects.
+	/// </summary>
+	private string EffectAttribute(XmlNode effect, string key) {
+		XmlNode node = effect;
+		XmlAttribute attribute = node.Attributes[key];
+		while (attribute == null && IsEffectGroup(node.ParentNode)) {
+			node = node.ParentNode;
+			attribute = node.Attributes[key];
+		}
+		return attribute.Value;
 	}
 
 	void Start () {
